The limit profile drop-down of the harmonic level trigger shows only profile names in configuration order. To learn which limit a profile sets for the chosen signal, a user has to select it, and that already writes the trigger line. While the list is open, every row should show the profile's limit for the signal's harmonic order, with the percent sign for relative profiles. Profiles that fit the signal should come first, with a line dividing them from the rest. The list should widen to fit its rows. The closed box, the limit label and the stored values must stay as they are.

The combo already knows more than it shows. The draw handler looks up the profile behind each name and works out whether its relative type agrees with the signal, but it uses that answer only to choose a colour and to decide on the focus rectangle. It then draws the bare name. The number that decides the trigger, the limit for the signal's harmonic order, appears only in lbLevel, and lbLevel describes the selected profile alone.

Comparing three profiles therefore means selecting three profiles. Selecting probably writes the trigger line each time, so merely looking has a side effect. The order does not help either: InitLimitProfileNames adds the dictionary's keys as they come, so a fitting profile can sit below several that cause a mismatch error.

The cause is that the limit calculation is tied to the selection. GetHarmonicLimit takes no argument and asks for the selected profile itself, and UpdateLevel builds the percent sign inline. Neither can answer for an arbitrary row. So the first step is to let GetHarmonicLimit take the profile as a parameter and to move the unit and the not-available text into small helpers that both the labels and the rows use. Otherwise a row and the label could disagree about the same profile.

I keep the entries as plain strings. An entry object holding name, limit and fit looks tidy, but the handler reads each item as a string, and other code that reads the selection probably does the same. Such an object would also freeze its values when the list is built, whereas the handler looks the profile up on every paint. Putting the limit into the string itself is worse, because the item text is the profile name that ends up in the line.

For the order, InitLimitProfileNames counts the fitting profiles and inserts each one at that position, while the others are appended. Both groups keep the dictionary's order. I do not sort alphabetically, because nobody needs the names reshuffled within a group, and the default choice still walks the dictionary rather than the combo.

Take a relative harmonic signal and a dictionary holding A (absolute), B (relative) and C (relative). Today the list reads A, B, C. With the new loop A is appended, B goes in at position 0 and C at position 1, so the list reads B, C, A. The dividing line is drawn at the top of A, since A does not fit and the row before it does.

For the limit text, suppose B's limit at the signal's order is 3.5 and C's is -1. Today both rows show only their names. Now B shows the GetTooltip text for 3.5 followed by a space and a percent sign, and C shows the same not-available text that lbLevel uses, without a unit. A shows its own limit without a percent sign, because the unit helper returns one only for relative profiles that have limits.

The fit rule is currently written out separately in the draw handler, the default choice and the error hint. The new order would need it a fourth time, so I give the relative check and the whole fit check one home each. The conditions stay equal in meaning: a missing profile or an unresolved signal never fits, and the hint still tests found first, so an unresolved signal still raises no mismatch error.

The same handler also paints the closed part of the combo, and it can do so while the list is open. That part has no room for a second column, so I test the ComboBoxEdit state and keep the existing DrawString call there. Only true list rows get the limit and the dividing line. The colours and the focus rectangle stay governed by the same conditions as before.

Not every accepted signal has a harmonic order. UpdateLevel already blanks lbHarmonicValue when the order is negative, and I apply the same test to the column. For such a signal the rows show names only, which beats a column of identical not-available texts. Grouping still applies there, because an analog signal that is not relative harmonic still resolves and counts as absolute.

Two columns need width. Before the list opens, a DropDown handler measures every row, adds a gap, the border and a scroll bar when there are more items than MaxDropDownItems, and sets DropDownWidth to at least the combo's own width. Doing this at opening time rather than at rebuild time means the measurement uses the profiles and signal current at that moment. If a name still does not fit, it ends in an ellipsis instead of running into the limit.

The constructor calls InitLimitProfileNames before any line has been set. The fit check then finds no signal, so everything is appended in dictionary order, just as today. After a signal change the groups are right only if the list is rebuilt once the line holds the new signal. The file's opening comment says the signal is written to the line first, and the rebuild probably follows through the profile selection, but that still has to be checked by hand.

A name that no longer exists in the configuration is a further case. It has no profile, so it does not fit, and its row shows the not-available text for a harmonic signal. As it is probably appended after the list is built, it lands below both groups. If every real profile fits, the dividing line appears directly above it, which sets it apart sensibly.

A test should pin the order B, C, A for the example, the plain dictionary order when no signal resolves, and the unchanged lbLevel and lbUnit texts for positive, zero and missing limits. It should also confirm that opening the list leaves the trigger line untouched. By eye I would check that the closed box shows the name alone while the list is open, that a long list with a scroll bar does not cover the limits, and that a signal without a harmonic order gives rows without a limit.

@@ -4,7 +4,8 @@
  * and output modules. Choosing a signal writes it to the line first, because the profile defaults,
  * the harmonic order and the relative-or-absolute check all read the signal back from
  * m_triggerLine.m_szTriggerVariable. The profile combo is owner-drawn to mark profiles whose type
- * fits the signal, an ErrorProvider flags mismatches or missing profiles, and a link opens the
+ * fits the signal, lists those first and shows each profile's limit for the signal's harmonic
+ * order, an ErrorProvider flags mismatches or missing profiles, and a link opens the
  * profile dialog. m_boRefreshing blocks write-back while SetTriggerLine loads.
  */
 using System;
@@ -49,6 +50,11 @@
         private static bool defaultIsRelative = true;
 
         /// <summary>
+        /// Gap in pixels kept between the name and the limit in a row of the dropped-down list.
+        /// </summary>
+        private const int LIMIT_COLUMN_GAP = 12;
+
+        /// <summary>
         /// The profile combo is made a drop-down list so that only names in Items can be chosen,
         /// and owner drawing lets each entry be colored by whether it fits the selected signal.
         /// </summary>
@@ -68,6 +74,7 @@
 
             comboLimitProfile.DrawMode = DrawMode.OwnerDrawFixed;
             comboLimitProfile.DrawItem += ComboLimitProfile_DrawItem;
+            comboLimitProfile.DropDown += ComboLimitProfile_DropDown;
 
             pictureBox1.Image = IOManagerResources.IOBLID;
 
@@ -98,9 +105,7 @@
                 return;
 
             PQULimitProfile limitProfile = GetLimitProfile(item);
-            bool found;
-            bool isRelative = GetIsHarmonicRelative(out found);
-            bool isValid = found && limitProfile != null && isRelative == (limitProfile.type == cytaRio.Shared.PQU.PQULimitProfileType.Relative);
+            bool isValid = IsMatchingProfile(limitProfile);
 
             if (comboLimitProfile.DroppedDown)
             {
@@ -114,22 +119,113 @@
                 else if ((e.State & DrawItemState.Focus) == DrawItemState.Focus || (e.State & DrawItemState.Selected) == DrawItemState.Selected)
                     foreColor = SystemColors.ControlLight;
             }
+            // The closed part of the combo is painted here too, even while the list is open, and it
+            // shows the name alone.
+            bool isListRow = comboLimitProfile.DroppedDown
+                && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
             using (var brush = new SolidBrush(foreColor))
-                e.Graphics.DrawString(item, font, brush, e.Bounds);
+            {
+                if (isListRow)
+                    DrawProfileRow(e, item, limitProfile, brush);
+                else
+                    e.Graphics.DrawString(item, font, brush, e.Bounds);
+            }
+
+            if (isListRow && !isValid && FollowsMatchingProfile(index))
+                e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
 
             if (comboLimitProfile.DroppedDown && isValid)
                 e.DrawFocusRectangle();
         }
 
         /// <summary>
+        /// Draws the limit right-aligned and the name in the space left of it. A name that does not
+        /// fit ends in an ellipsis. Without a limit column the name gets the whole row.
+        /// </summary>
+        private void DrawProfileRow(DrawItemEventArgs e, string name, PQULimitProfile limitProfile, Brush brush)
+        {
+            RectangleF nameBounds = e.Bounds;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (HasLimitColumn())
+                {
+                    string limitText = GetLimitText(limitProfile);
+                    format.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(limitText, e.Font, brush, e.Bounds, format);
+
+                    float limitWidth = e.Graphics.MeasureString(limitText, e.Font).Width;
+                    // A width of 0 would mean unlimited to DrawString.
+                    nameBounds.Width = Math.Max(1, nameBounds.Width - limitWidth - LIMIT_COLUMN_GAP);
+                }
+
+                format.Alignment = StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(name, e.Font, brush, nameBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry above the given one fits the signal. For an entry that does not
+        /// fit itself, this makes it the first one below the matching group.
+        /// </summary>
+        private bool FollowsMatchingProfile(int index)
+        {
+            if (index < 1)
+                return false;
+
+            return IsMatchingProfile(GetLimitProfile(comboLimitProfile.Items[index - 1] as string));
+        }
+
+        /// <summary>
+        /// Widens the list to its widest row just before it opens. It never gets narrower than the
+        /// combo itself.
+        /// </summary>
+        private void ComboLimitProfile_DropDown(object sender, EventArgs e)
+        {
+            bool hasLimitColumn = HasLimitColumn();
+            float rowWidth = 0;
+            using (Graphics graphics = comboLimitProfile.CreateGraphics())
+            {
+                foreach (object item in comboLimitProfile.Items)
+                {
+                    string name = item as string;
+                    float width = graphics.MeasureString(name, comboLimitProfile.Font).Width;
+                    if (hasLimitColumn)
+                    {
+                        string limitText = GetLimitText(GetLimitProfile(name));
+                        width += LIMIT_COLUMN_GAP + graphics.MeasureString(limitText, comboLimitProfile.Font).Width;
+                    }
+                    rowWidth = Math.Max(rowWidth, width);
+                }
+            }
+
+            int listWidth = (int)Math.Ceiling(rowWidth) + 2 * SystemInformation.BorderSize.Width;
+            if (comboLimitProfile.Items.Count > comboLimitProfile.MaxDropDownItems)
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+
+            comboLimitProfile.DropDownWidth = Math.Max(comboLimitProfile.Width, listWidth);
+        }
+
+        /// <summary>
         /// Rebuilds the entries from the profile dictionary's keys. Clearing also drops the current
-        /// selection, so callers reselect afterwards.
+        /// selection, so callers reselect afterwards. Profiles that fit the line's signal come
+        /// first, and both groups keep the dictionary's enumeration order. When the signal does not
+        /// resolve, nothing fits and the whole list is in that order.
         /// </summary>
         private void InitLimitProfileNames()
         {
             comboLimitProfile.Items.Clear();
+            int matchingCount = 0;
             foreach (KeyValuePair<string, PQULimitProfile> kvp in m_panel.PQUConfig.LimitProfiles.Profiles)
-                comboLimitProfile.Items.Add(kvp.Key);
+            {
+                if (IsMatchingProfile(kvp.Value))
+                {
+                    comboLimitProfile.Items.Insert(matchingCount, kvp.Key);
+                    matchingCount++;
+                }
+                else
+                    comboLimitProfile.Items.Add(kvp.Key);
+            }
         }
 
         /// <summary>
@@ -275,6 +371,25 @@
             return isRelative;
         }
 
+        private static bool IsRelativeProfile(PQULimitProfile limitProfile)
+        {
+            return limitProfile.type == cytaRio.Shared.PQU.PQULimitProfileType.Relative;
+        }
+
+        /// <summary>
+        /// A profile fits when it exists, the line's signal resolves to an analog signal, and both
+        /// are relative or both are absolute.
+        /// </summary>
+        private bool IsMatchingProfile(PQULimitProfile limitProfile)
+        {
+            if (limitProfile == null)
+                return false;
+
+            bool found;
+            bool isRelative = GetIsHarmonicRelative(out found);
+            return found && IsRelativeProfile(limitProfile) == isRelative;
+        }
+
         /// <summary>
         /// For relative, DefaultRelativeProfileName wins if that profile exists. Otherwise the
         /// first profile with the wanted type, in the dictionary's enumeration order, is taken, and
@@ -291,7 +406,7 @@
 
             foreach (KeyValuePair<string, PQULimitProfile> kv in m_panel.PQUConfig.LimitProfiles.Profiles)
             {
-                if ((kv.Value.type == cytaRio.Shared.PQU.PQULimitProfileType.Relative) == isRelative)
+                if (IsRelativeProfile(kv.Value) == isRelative)
                     return kv.Key;
             }
 
@@ -354,26 +469,58 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no analog signal, no selected profile or no limits. Otherwise
-        /// returns the limit for the signal's harmonic order, which is itself -1 for a non-harmonic
-        /// signal.
-        /// </summary>
-        private double GetHarmonicLimit()
+        /// Returns -1 when there is no analog signal, no profile or no limits. Otherwise returns
+        /// the profile's limit for the signal's harmonic order, which is itself -1 for a
+        /// non-harmonic signal.
+        /// </summary>
+        private double GetHarmonicLimit(PQULimitProfile limitProfile)
         {
             if (GetAnalogSignal() == null)
                 return -1;
 
-            PQULimitProfile limitProfile = GetLimitProfile();
-            if (limitProfile == null)
+            if (limitProfile == null || limitProfile.limits == null)
                 return -1;
-            PQUHarmonicLimits harmonicLimits = limitProfile.limits;
-            if (harmonicLimits != null)
-            {
-                int harmonicNumber = GetHarmonicNumber();
-                return harmonicLimits.GetValue(harmonicNumber);
-            }
-
-            return -1;
+
+            return limitProfile.limits.GetValue(GetHarmonicNumber());
+        }
+
+        /// <summary>
+        /// The list shows limits only for a signal with a harmonic order, since no profile has a
+        /// meaningful limit for any other signal.
+        /// </summary>
+        private bool HasLimitColumn()
+        {
+            return GetHarmonicNumber() >= 0;
+        }
+
+        /// <summary>
+        /// The percent sign applies only to relative profiles that have limits.
+        /// </summary>
+        private static string GetLimitUnit(PQULimitProfile limitProfile)
+        {
+            if (limitProfile != null && limitProfile.limits != null && IsRelativeProfile(limitProfile))
+                return "%";
+
+            return String.Empty;
+        }
+
+        private string GetLevelText(double level)
+        {
+            return level > 0 ? GetTooltip(level) : IOManagerResources.TriggerHarmonicLevelLimitNA;
+        }
+
+        /// <summary>
+        /// Limit and unit of a profile as one text for the list. The not-available text carries no
+        /// unit, just as the unit label is hidden next to it.
+        /// </summary>
+        private string GetLimitText(PQULimitProfile limitProfile)
+        {
+            double level = GetHarmonicLimit(limitProfile);
+            string unit = GetLimitUnit(limitProfile);
+            if (level > 0 && unit.Length > 0)
+                return GetLevelText(level) + " " + unit;
+
+            return GetLevelText(level);
         }
 
         #region GuiRelated
@@ -399,7 +546,7 @@
             {
                 bool found;
                 bool isRelative = GetIsHarmonicRelative(out found);
-                if (found && (limitProfile.type == cytaRio.Shared.PQU.PQULimitProfileType.Relative) != isRelative)
+                if (found && IsRelativeProfile(limitProfile) != isRelative)
                 {
                     validSettingFound = true;
                     errorProvider1.SetError(comboLimitProfile, isRelative
@@ -508,25 +655,16 @@
         /// </summary>
         private void UpdateLevel()
         {
-            double level = GetHarmonicLimit();
-            bool visible = level > 0;
-            if (visible)
-                lbLevel.Text = GetTooltip(level);
-            else
-                lbLevel.Text = IOManagerResources.TriggerHarmonicLevelLimitNA;
+            PQULimitProfile limitProfile = GetLimitProfile();
+            double level = GetHarmonicLimit(limitProfile);
+            lbLevel.Text = GetLevelText(level);
 
             int harmonicNumber = GetHarmonicNumber();
             lbHarmonicValue.Text = harmonicNumber < 0 ? String.Empty : harmonicNumber.ToString();
 
-            PQULimitProfile limitProfile = GetLimitProfile();
             // % symbol only displayed if level is loaded > 0
-            string lbUnitText = String.Empty;
-            // The percent sign applies only to relative profiles that have limits.
-            if (limitProfile != null && limitProfile.limits != null && limitProfile.type == cytaRio.Shared.PQU.PQULimitProfileType.Relative)
-                lbUnitText = "%";
-
-            lbUnit.Text = lbUnitText;
-            lbUnit.Visible = visible;
+            lbUnit.Text = GetLimitUnit(limitProfile);
+            lbUnit.Visible = level > 0;
         }
         #endregion
 
